Tidy up how rotor branches break off in Crash. The steps that detach the b4 branch are written out three times and those for b3 twice, once for every raycast hit that can take them down. Anyone adjusting how a branch falls has to find and match every copy, and a missed one would make the same branch break differently depending on which one was struck. Each of these two branches should have its break-off described once, with lower branches still going first. Flight behaviour, spawned pieces, mass and lift penalties must stay exactly as they are.

When a raycast from one of the rotor branches hits something, Update plays the crash sound, spawns the broken model at the branch position and switches two objects off. For b4 that means instantiating b4Geo at b4b, then deactivating b4 and b4b. This trio stands in the b4 hit, again in the b3 hit and again in the b2 hit. The b3 version, which spawns b3Geo at b3b and deactivates b3b and then b3, stands in both the b3 hit and the b2 hit.

The copies exist because a strike on a higher branch also takes down whatever still hangs below it. The b3 hit first checks b4.activeSelf and drops b4 if it is attached, then drops b3. The b2 hit checks b4, then b3, and only then deals with itself. So the rule is really a chain: losing b3 implies losing b4 first. The code spells that chain out by hand at each level instead of stating it once, and the copies already differ slightly in comments and local names.

I want one private method per repeated branch. DropB4 checks whether b4 is active and, if so, spawns its piece and turns both objects off. DropB3 calls DropB4 and then does the same for b3. The b4 hit then calls DropB4, the b3 hit calls DropB3, and the b2 hit calls DropB3 before its own instantiation of b2Geo. The b2 steps appear only once, so wrapping them would save nothing and I leave them inline.

The obvious alternative is a single method taking the branch, its marker and its model as parameters. I decide against it for two reasons. The b4 copies deactivate b4 before b4b, while the b3 copies deactivate b3b before b3, so a shared body would have to flip the order for one of them. That probably has no visible effect, but any OnDisable code on those objects would run in a different sequence, and a tidy-up should not raise that question. It would also leave the cascade written out at the call sites, which is half of the duplication.

The mass and lift penalties must not move into the new methods. A b4 hit adds 200 to plane.mass and takes .25f from upforce; a b3 hit adds 400 and takes .25f, whether or not b4 was still attached. Those numbers belong to the strike rather than to each lost branch. If DropB4 carried its own penalty, a b3 hit with b4 attached would add 600 instead of 400. The same goes for audio.Play, which sounds once per hit and stays where it is.

Take a b3 hit with both b3 and b4 attached, a mass of 1000 and an upforce of 1. Today b4Geo is spawned, b4 and b4b go inactive, b3Geo is spawned, b3b and b3 go inactive, and the result is a mass of 1400 and an upforce of 0.75. With the new methods DropB3 runs DropB4 first and then its own block, giving the same two pieces in the same order and the same 1400 and 0.75. Now take a b2 hit when b4 is already gone: today the b4 check fails and only b3Geo appears before b2Geo, and DropB3 does likewise because DropB4 finds b4 inactive and does nothing.

One small difference is that the b4 and b3 hits now test activeSelf inside the method, where the spawn used to be unconditional at that point. Each hit is probably reached only while its own branch is active, so the extra test should always pass there; that is worth confirming when reading the surrounding conditions. It costs a flag read on a rare event.

Elsewhere, VortexEffectSystem loops over Crash objects and another script holds one in a public field. Both methods are private and no public member changes, so neither is affected. A play-mode check should strike each branch with the lower ones attached and then already gone, and pin down which pieces spawn, which objects end up inactive, and that mass and upforce change once per hit.

@@ -56,6 +56,29 @@
 			forceTotal = Vel * ForceMul * 10;
 		}
 
+		//breaks off the lowest branch if it is still attached
+		private void DropB4()
+		{
+			if (b4.activeSelf)
+			{
+				GameObject.Instantiate(b4Geo, b4b.transform.position, b4b.transform.rotation);//the geo is the rendered model used to hide the moving animated branch
+				b4.SetActive(false);//disables the main branch making it 'fall' off
+				b4b.SetActive(false);//disables the force application
+			}
+		}
+
+		//breaks off the b3 branch if it is still attached, the lowest branch always goes with it
+		private void DropB3()
+		{
+			DropB4();
+			if (b3.activeSelf)
+			{
+				GameObject.Instantiate(b3Geo, b3b.transform.position, b3b.transform.rotation);
+				b3b.SetActive(false);
+				b3.SetActive(false);
+			}
+		}
+
 		private void Update()
 		{
             if (isVortex)
@@ -106,9 +129,7 @@
 						if (Physics.Raycast(b4b.transform.position, b4b.transform.forward, out hit, 2, lm))//sends out a raycast from the origin of each engine branch to indicate its state, since the height they are is changing this effectively calculates the branch hight
 						{
 							audio.Play();
-							var t = GameObject.Instantiate(b4Geo, b4b.transform.position, b4b.transform.rotation);//the geo is the rendered model used to hide the moving animated branch
-							b4.SetActive(false);//disables the main branch making it 'fall' off
-							b4b.SetActive(false);//disables the force application 
+							DropB4();
 							plane.mass += 200;
 							upforce -= .25f;//this reduces the force applied by the rotors, indicates the rotors are damaged
 						}
@@ -119,15 +140,7 @@
 						if (Physics.Raycast(b3b.transform.position, b3b.transform.forward, out hit, 2, lm))
 						{
 							audio.Play();
-							if (b4.activeSelf)
-							{
-								var c = GameObject.Instantiate(b4Geo, b4b.transform.position, b4b.transform.rotation);//same as the previous script, except accounts for the lowest branch not having fallen off yet
-								b4.SetActive(false);
-								b4b.SetActive(false);
-							}
-							var t = GameObject.Instantiate(b3Geo, b3b.transform.position, b3b.transform.rotation);
-							b3b.SetActive(false);
-							b3.SetActive(false);
+							DropB3();//same as the previous script, except accounts for the lowest branch not having fallen off yet
 							plane.mass += 400;
 							upforce -= .25f;
 						}
@@ -138,18 +151,7 @@
 						if (Physics.Raycast(b2b.transform.position, b2b.transform.forward, out hit, 4, lm))
 						{
 							audio.Play();
-							if (b4.activeSelf)
-							{
-								var c = GameObject.Instantiate(b4Geo, b4b.transform.position, b4b.transform.rotation);
-								b4.SetActive(false);
-								b4b.SetActive(false);
-							}
-							if (b3.activeSelf)
-							{
-								var t = GameObject.Instantiate(b3Geo, b3b.transform.position, b3b.transform.rotation);
-								b3b.SetActive(false);
-								b3.SetActive(false);
-							}
+							DropB3();
 
 							var h = GameObject.Instantiate(b2Geo, b2b.transform.position, b2b.transform.rotation);
 							b2b.SetActive(false);
